The modal Hysys form quietly ignores several requests that its own content sends it. When content asks to open another form, such as a detail or sub-form, nothing happens. When the Next button's completion check returns a status message, the message is thrown away. An "update all" request from the content does nothing either.

The window should act on these requests. A requested form should open over this one, and this form should be up to date once it closes. Completion messages should be shown to the user. An update-all request should refresh every view and the completion icon.

The window builds a child container for each form and registers a form-level aggregator in it. It then subscribes a set of handlers to the events the content publishes on that aggregator. Several of those handlers are empty. `OnDisplayFormEvent` has an empty body, so a content request to open another form is dropped. `OnUpdateAllEvent` is empty as well. `OnShowMessageDialog` is empty too, yet `OnNextButtonClickedEvent` relies on it. When `NextHit` returns 0 with a non-null message, the comment there says the completion status is shown, but the call goes nowhere and the user sees nothing.

Take the Next button case as an example. Suppose `MMTabPage.NextHit` returns 0 and sets the message to some status text. Today the branch calls `OnShowMessageDialog(message, HysysApplicationResources.CompletionStatus)` and returns with nothing on screen. After the change the same call shows a message box owned by this window. Its caption is the `CompletionStatus` resource string and its body is the text from `NextHit`. The -1 and "anything else" outcomes stay as they are.

I show the message with the standard WPF message box and pass `this` as the owner, so the box stays in front of the form and is centred on it. I considered re-using the `ShowMessageBoxEvent` path, which `OnShowMessageBoxEvent` forwards to the application aggregator for the shell to show. That would mean building a `ShowMessageBoxEventArgs`, and nothing here shows how that type is filled in. The message also belongs to this window's own Next action, so owning it locally fits. I fully qualify `System.Windows.MessageBox`, `MessageBoxButton` and `MessageBoxImage`. One of the control libraries imported above might define a type with a similar name, and the file already writes `System.Windows.SizeToContent` in full in the same way.

For the update-all request, the obvious meaning is "refresh everything this form shows". The file already has that sequence in `OnBatchSetCompleted`. It raises an update-display event with `UpdateDisplayEventArgs.Empty`, which has a null sender. The form's own `OnUpdateDisplayEvent` then refreshes the `CxsDataProvider` cache and republishes the update as `ViewUpdateDisplayEvent`. After that it calls `UpdateIcon`. I move that sequence into `OnUpdateAllEvent`, and `OnBatchSetCompleted` now just calls `OnUpdateAllEvent`. Before, a completed batch ran the raise, then the empty update-all call, then `UpdateIcon`. After, it runs the raise and `UpdateIcon` in the same order through `OnUpdateAllEvent`, so batch behaviour does not change and the refresh happens only once, not twice.

One edge case for update-all is a request published while the content is still being resolved in `Initialize`. `_formContainer` is already set by then, because the handlers are subscribed after the child container exists. `UpdateIcon` only reads `_displayEventArgs`, which is assigned first, and `this.Content`, which is not yet an `MMTabPage` at that point. The icon would briefly be `FormNode`, and then `Initialize` or `content_Loaded` sets it properly as before. A view that answers `ViewUpdateDisplayEvent` by publishing another update-all would loop. A view answering with a `BatchSetCompletedEvent` would loop today through `OnBatchSetCompleted` as well, so I do not add a guard for it.

The larger piece is opening a requested form. The simplest faithful version opens another `HysysModalForm` for the same document and the requested `DisplayFormEventArgs`. The shell already uses exactly that pair: it constructs the window and calls `Initialize(args.Doc, form)`, checking the boolean result. Reusing `Initialize` means the nested form gets the same handling as a top-level one. That covers the catalog lookup by `FormProgId` or an explicit `FormType`, shared parameters, sizing, title, help and the completion icon.

The container I hand the nested form matters. The code suggests passing `_formContainer`, since that is "this form's" container. But `SubscribeToAggregateEvents` resolves `IEventAggregator` from `UnityContainer` and treats it as the application aggregator. It subscribes `StoreValueEvent` there and forwards message boxes there. If the nested form were built on `_formContainer`, its "application" aggregator would be this form's form-level aggregator. Store-value notifications from the shell would never reach it, and its message boxes would take a detour through this form. So I build it on `this.UnityContainer`, the same container this form was given. It then creates its own child container and its own form aggregator, and the two forms' events stay separate. Its `CloseFormEvent`, for instance, closes only the nested window.

I show the nested form with `ShowDialog`, with `Owner` set to this window and the startup location centred on the owner. `ShowDialog` is needed because `OnCloseFormEvent` sets `DialogResult`. The comment there notes that WPF throws for a modeless window, so a nested form must be modal for its close request to work. Modal display also means this form cannot take input while the nested one is open, so it cannot be asked to open a second nested form at the same time. That saves me from tracking open children.

Because each form has its own aggregator, anything the nested form changes in the case does not reach this form's views. A batch set completed there, for example, raises `BatchSetCompletedEvent` only on the nested aggregator. So once `ShowDialog` returns I run the update-all refresh. The data cache is rebuilt, the views get `ViewUpdateDisplayEvent`, and the completion icon is re-checked, since inputs entered in the nested form may complete this one.

If `Initialize` returns false, the request could not be resolved to a form type, for example a `FormProgId` that the `MMFormsCatalog` does not know. Then I do not show the empty window and simply return. For that input the visible outcome is the same as today: nothing opens. I do not invent an error message, because there is no localized string for it here and the shell does not report this case either. No refresh is needed then, because nothing could have changed.

Some things probably still need checking. Each nested form subscribes to the application `StoreValueEvent` and never unsubscribes. With the composite event library's default weak references this should not keep closed windows alive. A store arriving after close only clears focus in a closed window, which is harmless. The nested form's child container is also never disposed, exactly like the top-level one today. Giving forms a proper teardown is a separate concern that would apply to both.

I also extend the class documentation. It should say that the window acts on its content's requests, opens nested forms as modal children on the application container, and refreshes after they close. The next person then does not pass `_formContainer` by mistake.

Tests should pin down a few things. A `DisplayFormEvent` published on a form's aggregator with a resolvable `FormType` should produce an owned, modal `HysysModalForm`. An unresolvable `FormProgId` should show nothing. After the nested form closes, the parent's `ViewUpdateDisplayEvent` should fire once, and a completed batch should still publish it exactly once. `NextHit` returning 0 with a message should show a box captioned with the completion-status string, and 0 with a null message should show none. The message-box and window checks need a UI dispatcher. The single publication of `ViewUpdateDisplayEvent` per refresh can be checked by subscribing to the form aggregator resolved from the form's container.

@@ -98,6 +98,14 @@
     /// <summary>
     /// Interaction logic for HysysModalForm.xaml
     /// </summary>
+    /// <remarks>
+    /// The window acts on the requests its content publishes on the form's own aggregator: a
+    /// request to display another form opens it as a modal child of this window, an update-all
+    /// request refreshes the data cache, every view and the completion icon, and completion
+    /// messages from the Next button are shown in a message box owned by this window.
+    /// Nested forms are created on the same container as this window, never on the form's child
+    /// container, so each one gets its own child container and form aggregator.
+    /// </remarks>
     public partial class HysysModalForm : Window
     {
         /// <summary>
@@ -300,13 +308,9 @@
         /// <param name="args"></param>
         private void OnBatchSetCompleted(BatchSetCompletedEventArgs args)
         {
-            // Published with a null sender, so OnUpdateDisplayEvent refreshes the data cache and
-            // forwards the update to the views.
-            this.RaiseUpdateDisplayEvent(UpdateDisplayEventArgs.Empty);
+            // A new batch of inputs can change values anywhere in the form, so everything is
+            // refreshed as for an update-all request.
             this.OnUpdateAllEvent(new UpdateAllEventArgs());
-
-            // Completion may have changed after a batch of inputs, so the icon is checked again.
-            UpdateIcon();
         }
 
         /// <summary>
@@ -322,11 +326,17 @@
         }
 
         /// <summary>
-        /// Handle update all event.
+        /// Handle update all event by refreshing the data cache, every view and the completion icon.
         /// </summary>
         /// <param name="args">Event data.</param>
         private void OnUpdateAllEvent(UpdateAllEventArgs args)
         {
+            // Published with a null sender, so OnUpdateDisplayEvent refreshes the data cache and
+            // forwards the update to the views.
+            this.RaiseUpdateDisplayEvent(UpdateDisplayEventArgs.Empty);
+
+            // Completion may have changed along with the values, so the icon is checked again.
+            UpdateIcon();
         }
 
         /// <summary>
@@ -368,11 +378,30 @@
         }
 
         /// <summary>
-        /// Handle display form event.
+        /// Handle display form event by showing the requested form as a modal child of this window.
         /// </summary>
         /// <param name="args">Event data.</param>
         private void OnDisplayFormEvent(DisplayFormEventArgs args)
         {
+            // The nested form is built on the same container as this window, not on the form's
+            // child container. Its own Initialize then creates a separate child container and form
+            // aggregator, and its application-level subscriptions reach the application aggregator.
+            HysysModalForm childForm = new HysysModalForm(this.UnityContainer);
+
+            // With no form type found the nested window stays empty and is not shown.
+            if (!childForm.Initialize(_document, args))
+            {
+                return;
+            }
+
+            // Shown with ShowDialog so that a CloseFormEvent raised inside it can set DialogResult.
+            childForm.Owner = this;
+            childForm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            childForm.ShowDialog();
+
+            // Changes made in the nested form are published on its own aggregator only, so this
+            // form refreshes its views and completion icon once the nested form has closed.
+            this.OnUpdateAllEvent(new UpdateAllEventArgs());
         }
 
         /// <summary>
@@ -427,8 +456,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message raised by this form, owned by this window so it stays in front of it.
+        /// </summary>
+        /// <param name="content">The message text.</param>
+        /// <param name="title">The caption of the message box.</param>
         private void OnShowMessageDialog(string content, string title)
         {
+            System.Windows.MessageBox.Show(this, content, title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
         /// <summary>
